The address tests only partly cover how AddReplaceClientAddress picks a shop. The coordinate search is checked against points in area 10 only. The district path is checked for one district, and nothing covers a district that maps to no area. No test replaces an address that was already set on the cart. No test shows that an address saved without ToSave leaves nothing in ClientAddress. Please widen the suite to pin down these cases. Shop selection for a second area, for an unknown district and for a replaced address should then be caught if it regresses.

The class seeds three shops. Shops 1 and 2 are in area 10, where shop 1 delivers with method 2 and shop 2 serves only pickup. Shop 3 delivers with method 2 in area 20. There is one District row, (1, 2, 3, 20), and two delivery methods. Each test builds a CartAddress through the private Address helper and calls AddReplaceClientAddress on the shared cart. It then checks three things: the fields filled in on the address, the codes left in cart.Messages, and the IDShop the call stored on the Cart row, which CartShop reads back.

The gaps follow from the seed and the helper. All four coordinate tests use points near shops 1 and 2, so the search is never shown to choose area 20, even though shop 3 sits at (11.0, -85.0) ready for it. The Address helper hard-codes IdAddressDistrict = 3, so the district path can only ever reach the one District row. That makes two cases untestable: a second district that leads to a different area, and a district with no area at all.

The method is called AddReplace, yet every test but PickupValidatesOnceWithoutSearch sets an address only once on a fresh cart. Nothing shows that a second call moves the stored IDShop. ToSave is covered only when it is true. A regression that wrote a ClientAddress row on every call would pass the whole suite.

I want to cover these with the least change to the existing fixture, so that the current tests keep their meaning. I add a second District row, (1, 2, 4, 10), which maps district 4 to area 10. No existing test uses district 4, and area 20 still has only shop 3, so the comment "whose only shop is 3" stays true. I add no row for district 9, so that district names no area. The constructor comment that sums up the seed should say both things.

For the helper, I add an optional last parameter, district, with default 3, and assign IdAddressDistrict = district. Every existing call, such as Address(2, 0), Address(1, 1) and Address(2, 0, 9.91, -84.01), keeps its meaning because the default is the old constant. New calls use named arguments, as in Address(2, 0, district: 4). The helper's doc comment names WithoutCoordinatesTheDistrictDecides. I keep that name, so the comment stays true, and I add a sentence about the default district.

For coordinates, I add a theory instead of more near-copies of the first fact. It takes lat, lon, the expected shop and the expected area. The rows are (9.91, -84.01, 1, 10), (10.0, -84.1, 1, 10) and a new point, (10.9, -84.9, 3, 20). The first two repeat what the existing facts already establish. That makes the theory readable as a table, and it also asserts the area for the second point, which NearestShopNotDeliveringGivesAnotherShopOfTheArea never checks. The new point is about 0.14 from shop 3 and more than 1.0 from the other two, so the nearest-shop rule should pick shop 3. Shop 3 delivers with method 2, so no fallback is needed. The theory expects IdShop 3, IdDeliveryArea 20, no messages, and 3L from CartShop. I leave the existing facts in place because they also check IdClient, DeliveryMethodName and IsOpen, which the theory does not repeat.

I sharpen one existing check. HomeDeliveryTakesNearestShopAndUpdatesCart gets an Assert.Empty on cart.Messages. A successful express delivery on a fresh cart already yields an empty list in the sibling test, so this only tightens an expectation the suite already holds.

WithoutCoordinatesTheDistrictDecides becomes a theory under the same name. It takes district, shop and area, with rows (3, 3, 20) and (4, 1, 10). The first row is exactly the old fact: with no coordinates, district 3 gives area 20, then shop 3, and CartShop returns 3L. Its assertions are kept one for one. The second row sends district 4 to area 10. There, shop 1 delivers with method 2 and shop 2 offers only pickup, so an express address without coordinates should land on shop 1, and CartShop should return 1L. Under the present lines this case cannot be written at all. Under the new lines it checks that the district path also filters shops by delivery method, not just by area.

UnknownDistrictGivesNosad sends district 9 with method 2 and no coordinates. No District row matches, so the call has no area and no candidate shop. NoShopFoundGivesNosad already establishes that "no candidate" means a false return, NOSAD in Messages and a null CartShop, so I assert the same three things. I use Contains rather than an exact list, as that sibling test does, because I do not want to pin messages the code might add next to NOSAD.

ReplacingTheAddressMovesTheCartToTheNewShop calls the method three times on the same cart. First, an express address at (9.91, -84.01) stores shop 1. Second, an express address for district 3 without coordinates must leave IdShop 3 and area 20 on the new address and move the Cart row to 3L. Third, a pickup at shop 2 with IdDeliveryArea 10 is the combination PickupValidatesOnceWithoutSearch already shows is accepted, and it should move the cart to 2L. I check only the stored shop after each call. I do not check Messages, because whether messages are cleared between calls is not something any current test establishes.

WithoutToSaveNothingIsStored is the counterpart of ToSaveStoresAddressAndKeepsComputedShop. It uses the same point and leaves ToSave false. The shop must still be computed and stored, so CartShop returns 1L. IdClientAddress must stay 0, and a count of ClientAddress rows for IDClient 5 must be 0L. I filter by client with the @p0 parameter, the way the existing Scalar calls do, rather than call Scalar with a bare query.

Finally, the header comment lists the cases, so it should also mention the unknown district, replacing an earlier address on the same cart, and saving or not saving with ToSave.

The main risk is the new expectations in the district-4 row and the unknown district. They assume the district path treats a missing area the same way the coordinate path treats a missing shop. Whether it does probably still has to be checked against CartCheckoutPrilevo. If it does not, the failing test is exactly the kind of gap this work is meant to expose.

@@ -3,8 +3,10 @@
  * district and two delivery methods. Each test builds a CartAddress with the Address helper and
  * passes it to the shared cart. It then checks three things: the fields the call filled in on the
  * address, the codes left in cart.Messages, and the IDShop stored on the Cart row, which CartShop
- * reads back. The cases cover choosing a shop by coordinates, choosing by district when there are
- * none, pickup at a fixed shop, the AddCloseAnyWay setting and saving the address with ToSave.
+ * reads back. The cases cover choosing a shop by coordinates in either area, choosing by district
+ * when there are none (including a district that names no area), pickup at a fixed shop, the
+ * AddCloseAnyWay setting, replacing an earlier address on the same cart, and saving or not saving
+ * the address with ToSave.
  */
 using Lanlanix.BLCart.Cart.Client.ClientAddress;
 using Lanlanix.BrivoTia.CartProcess;
@@ -22,6 +24,7 @@
         private readonly CartCheckoutPrilevo cart = new CartCheckoutPrilevo { Client = new Lanlanix.BLCart.Client.Client { IdClient = 5, Email = "ana@example.com" } };
 
         // Shops 1 and 2 in area 10 (1 delivers home, 2 only pickup), shop 3 delivers home in area 20 (district 1/2/3).
+        // District 1/2/4 maps to area 10, and district 9 maps to no area at all.
         public AddressTests()
         {
             // Shop 1 sits at (9.9, -84.0) and shop 2 at (10.0, -84.1), so a point at (9.91,
@@ -30,17 +33,19 @@
             // Read with the comment above, the last column is the delivery method a shop serves in
             // its area: 2 (Express) for shops 1 and 3, 1 (Pickup) for shop 2.
             Exec("INSERT INTO ShopDeliveryArea VALUES (1, 10, 2), (2, 10, 1), (3, 20, 2)");
-            Exec("INSERT INTO District VALUES (1, 2, 3, 20)");
+            // District 3 belongs to area 20 and district 4 to area 10; no row names district 9.
+            Exec("INSERT INTO District VALUES (1, 2, 3, 20), (1, 2, 4, 10)");
             Exec("INSERT INTO DeliveryMethod VALUES (1, 'Pickup'), (2, 'Express')");
         }
 
         /// <summary>
         /// When lat is null, MapPoints stays null, and the address goes through the district path
-        /// that WithoutCoordinatesTheDistrictDecides checks.
+        /// that WithoutCoordinatesTheDistrictDecides checks. The district defaults to 3, which the
+        /// seeded District row maps to area 20.
         /// </summary>
-        private static CartAddress Address(int method, int shop, double? lat = null, double? lon = null) => new CartAddress
-        {
-            IdDeliveryMethod = method, IdShop = shop, IdAddressProvince = 1, IdAddressCanton = 2, IdAddressDistrict = 3,
+        private static CartAddress Address(int method, int shop, double? lat = null, double? lon = null, int district = 3) => new CartAddress
+        {
+            IdDeliveryMethod = method, IdShop = shop, IdAddressProvince = 1, IdAddressCanton = 2, IdAddressDistrict = district,
             MapPoints = lat == null ? null : new MapPoint { Latitude = lat, Longitude = lon }
         };
 
@@ -57,7 +62,23 @@
             Assert.Equal((1, 10, 5), (address.IdShop, address.IdDeliveryArea, address.IdClient));
             Assert.Equal("Express", address.DeliveryMethodName);
             Assert.True(address.IsOpen);
-            Assert.Equal(1L, CartShop());
+            Assert.Empty(cart.Messages);
+            Assert.Equal(1L, CartShop());
+        }
+
+        [Theory]
+        [InlineData(9.91, -84.01, 1, 10)]
+        [InlineData(10.0, -84.1, 1, 10)]
+        [InlineData(10.9, -84.9, 3, 20)]
+        public void CoordinatesChooseADeliveringShopAndItsArea(double lat, double lon, int shop, int area)
+        {
+            // The first two points fall in area 10, where only shop 1 delivers; the third lies next
+            // to shop 3 and so in area 20.
+            var address = Address(2, 0, lat, lon);
+            Assert.True(cart.AddReplaceClientAddress(address));
+            Assert.Equal((shop, area), (address.IdShop, address.IdDeliveryArea));
+            Assert.Empty(cart.Messages);
+            Assert.Equal((long)shop, CartShop());
         }
 
         [Fact]
@@ -83,15 +104,29 @@
             Assert.Null(CartShop());
         }
 
-        [Fact]
-        public void WithoutCoordinatesTheDistrictDecides()
-        {
-            // With no coordinates, province 1, canton 2, district 3 picks area 20, whose only shop
-            // is 3.
-            var address = Address(2, 0);
-            Assert.True(cart.AddReplaceClientAddress(address));
-            Assert.Equal((3, 20), (address.IdShop, address.IdDeliveryArea));
-            Assert.Equal(3L, CartShop());
+        [Theory]
+        [InlineData(3, 3, 20)]
+        [InlineData(4, 1, 10)]
+        public void WithoutCoordinatesTheDistrictDecides(int district, int shop, int area)
+        {
+            // With no coordinates, province 1, canton 2 and the district pick the area: district 3
+            // gives area 20, whose only shop is 3, and district 4 gives area 10, where only shop 1
+            // delivers.
+            var address = Address(2, 0, district: district);
+            Assert.True(cart.AddReplaceClientAddress(address));
+            Assert.Equal((shop, area), (address.IdShop, address.IdDeliveryArea));
+            Assert.Equal((long)shop, CartShop());
+        }
+
+        [Fact]
+        public void UnknownDistrictGivesNosad()
+        {
+            // District 9 names no area, so there is no shop to deliver from, the call returns false
+            // with NOSAD and the cart gets no shop.
+            var address = Address(2, 0, district: 9);
+            Assert.False(cart.AddReplaceClientAddress(address));
+            Assert.Contains("NOSAD", cart.Messages);
+            Assert.Null(CartShop());
         }
 
         [Fact]
@@ -111,6 +146,25 @@
             address.IdShop = 2;
             Assert.True(cart.AddReplaceClientAddress(address));
             Assert.Equal("Pickup", address.DeliveryMethodName);
+            Assert.Equal(2L, CartShop());
+        }
+
+        [Fact]
+        public void ReplacingTheAddressMovesTheCartToTheNewShop()
+        {
+            // A first address near shop 1 stores shop 1; a second one for district 3 without
+            // coordinates replaces it with shop 3; a pickup at shop 2 in area 10 then replaces that.
+            Assert.True(cart.AddReplaceClientAddress(Address(2, 0, 9.91, -84.01)));
+            Assert.Equal(1L, CartShop());
+
+            var second = Address(2, 0);
+            Assert.True(cart.AddReplaceClientAddress(second));
+            Assert.Equal((3, 20), (second.IdShop, second.IdDeliveryArea));
+            Assert.Equal(3L, CartShop());
+
+            var third = Address(1, 2);
+            third.IdDeliveryArea = 10;
+            Assert.True(cart.AddReplaceClientAddress(third));
             Assert.Equal(2L, CartShop());
         }
 
@@ -147,5 +201,17 @@
             Assert.Equal(1, address.IdShop);
             Assert.Equal(1L, CartShop());
         }
+
+        [Fact]
+        public void WithoutToSaveNothingIsStored()
+        {
+            // The same home address without ToSave still sets shop 1 on the cart, but writes no
+            // ClientAddress row and leaves IdClientAddress unset.
+            var address = Address(2, 0, 9.91, -84.01);
+            Assert.True(cart.AddReplaceClientAddress(address));
+            Assert.Equal(0, address.IdClientAddress);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM ClientAddress WHERE IDClient = @p0", 5));
+            Assert.Equal(1L, CartShop());
+        }
     }
 }
